A path that should form a loop, such as a patrol circuit, can only be closed today by repeating the first point at the end of the list. That leaves a sharp corner where the lap starts and ends, because the curve treats that point as two loose ends. Callers should be able to ask for a closed curve when sampling it, moving along it and drawing it for debugging, with the join as smooth as any other point. A parameter of 1 should mean one finished lap, back at the first point. Existing calls must keep their results.

Interp treats every list as an open line. It takes pts.Length - 1 segments, picks one from t, and shapes it with control points that depend on the neighbours on either side. At the first and last segment one neighbour does not exist, so the code mirrors the inner point through the endpoint. That is a sensible rule for a path that really ends there, but it is the only rule there is.

Someone who wants a loop has to append the first point again. The position then does return to the start, but the direction does not match. Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) with (0,0,0) repeated as a fifth point. On the last segment the mirrored neighbour is (0,0,-1), so the curve arrives at the seam heading along (0,0,-1). On the first segment the mirrored neighbour is (-1,0,0), so it leaves along (1,0,0). That is a right-angle turn at one corner, while the other three are rounded.

The cause is therefore the neighbour lookup, and not the Bezier evaluation or the 0.2 weight. If the list is known to be a ring, the point before the first is the last one and the point after the last is the first, and the existing control point formula gives a continuous direction by itself. So I want a closed flag that changes two things: the number of segments, which becomes the number of points, and the neighbour indices, which wrap around.

One alternative is to let Interp detect a loop by comparing the first and last points. I reject that because it would silently reshape existing paths that happen to end where they begin. Padding the array with extra points on the caller's side is no better, since the padding would become segments of their own and t would no longer span just the lap. An explicit argument that defaults to false is clear at the call site and leaves today's calls alone. I know that movement jobs and a test in the program call these methods positionally, so the flag goes last in each signature.

The debug drawing repeats the segment arithmetic of Interp almost word for word in order to show the control polygon. Adding the wrap to both copies invites them to drift apart, and a debug view that disagrees with the curve is worse than none. I move the arithmetic into one private helper, FindSegment, which hands out the endpoints, the two control points and the index, and returns the local parameter u. Interp feeds those into CubicBezInterp, and GizmoDraw draws its blue lines from them.

With the plain four-point square and closed set, t 0.875 scales to 3.5, so the index is 3 and u is 0.5. The neighbours are (1,0,1) and (1,0,0), the control points come out near (-0.141,0,0.859) and (-0.141,0,0.141), and the sample is about (-0.106,0,0.5), a symmetric bulge. The present code with the repeated point gives about (-0.053,0,0.522) at the same t, which is lopsided because one end is mirrored. At the seam the closed curve now arrives and leaves along the same diagonal, (1,0,-1) normalized.

For open curves nothing moves. The next index never exceeds the last element, and the mirrored cases are still chosen first, so the modulo has no effect on the indices that remain. For three points and t 0.75 the scaled value is 1.5, which gives index 1 and u 0.5 before and after. A list that is too short for an open curve still fails on the same negative index.

On a closed curve the reported index can be the last point of the list, because the extra segment starts there. A caller that adds one to it to find the next point has to wrap as well, so the comment says so. It also says not to repeat the first point, since that would create a segment of zero length where t advances and the position stands still. Two points are accepted and give a straight run out and back.

MoveOnPath passes the flag to both of its samples. I keep the clamp to 0..1 and the loop condition pathPosition < 1.0f, so a closed path means one lap and then rest at the first point. Wrapping the parameter automatically would take away the only sign that a lap is done, and a small loop combined with a large step could keep the while loop running for longer than one lap. A caller who wants another lap sets the parameter back to 0, which is the same position.

Tests should pin the closed square at t 0, 0.875 and 1, with index 3 for the last two, and check that samples just before 1 and just after 0 lie along one direction. An open case on the same points should keep its index and position; t 0.75 there gives index 2 and u 0.25, whereas the closed curve sits exactly on the fourth point. MoveOnPath depends on Time.deltaTime, so its lap behaviour probably needs a play mode test or a check by eye with the debug drawing.

@@ -16,13 +16,14 @@
         /// goalAheadDistance are consumed: the position jumps to each one it can reach, and t grows
         /// by 1/smoothnessFactor (0.01 at 100). The remaining distance then moves toward the last
         /// sample. pathPosition is updated by reference, and distanceToGoal is the last distance
-        /// measured.
+        /// measured. With closed set, the path leads from the last point back to the first and a
+        /// pathPosition of 1 is the end of one lap; the caller sets it back to 0 for another lap.
         /// </summary>
-        public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, out float distanceToGoal, out int lowerIdx, float distanceLeft = 1.0f, float smoothnessFactor = 100.0f, float goalAheadDistance = 0.1f)
+        public static Vector3 MoveOnPath(Vector3[] pts, Vector3 currentPosition, ref float pathPosition, out float distanceToGoal, out int lowerIdx, float distanceLeft = 1.0f, float smoothnessFactor = 100.0f, float goalAheadDistance = 0.1f, bool closed = false)
         {
             distanceLeft *= Time.deltaTime;
             pathPosition = Mathf.Clamp01(pathPosition);
-            Vector3 goalPoint = Interp(pts, pathPosition, out lowerIdx);
+            Vector3 goalPoint = Interp(pts, pathPosition, out lowerIdx, closed);
 			
             while ((distanceToGoal = (goalPoint - currentPosition).magnitude) <= distanceLeft + goalAheadDistance && pathPosition < 1.0f)
             {
@@ -35,7 +36,7 @@
                 }
 
                 pathPosition = Mathf.Clamp01(pathPosition + (1.0f / smoothnessFactor));
-                goalPoint = Interp(pts, pathPosition, out lowerIdx);
+                goalPoint = Interp(pts, pathPosition, out lowerIdx, closed);
             }
 
             if (distanceLeft != 0)
@@ -55,33 +56,47 @@
         /// <summary>
         /// Needs at least two points. For 4 points and t 0.5: max is 3, the index is 1 and u is
         /// 0.5. A t of 1 is capped to the last segment with u 1.
+        /// A closed curve has one more segment, from the last point back to the first, so the first
+        /// point must not be repeated at the end of the list. Its lowerIdx can be the last point.
+        /// For 4 points and t 0.875: max is 4, the index is 3 and u is 0.5.
         /// </summary>
-        public static Vector3 Interp(Vector3[] pts, float t , out int lowerIdx)
+        public static Vector3 Interp(Vector3[] pts, float t , out int lowerIdx, bool closed = false)
         {
-            int max = pts.Length - 1;
+            Vector3 cur, next, out1, in2;
+            float u = FindSegment(pts, t, closed, out lowerIdx, out cur, out next, out out1, out in2);
+            return CubicBezInterp(cur, next, out1, in2, u);
+        }
+
+        /// <summary>
+        /// Finds the segment that t falls on, with its end points and control points. Returns the
+        /// position u within that segment.
+        /// </summary>
+        private static float FindSegment(Vector3[] pts, float t, bool closed, out int lowerIdx, out Vector3 cur, out Vector3 next, out Vector3 out1, out Vector3 in2)
+        {
+            int count = pts.Length;
+            int max = closed ? count : count - 1;
             int lowerBoundIdx = Mathf.Min(Mathf.FloorToInt(t * max), max - 1);
-            float u = t * max - lowerBoundIdx;
 
-            Vector3 cur = pts[lowerBoundIdx];
-            Vector3 next = pts[lowerBoundIdx+1];
-            var d = cur - next;
-            float dmag_cn = d.magnitude;
+            cur = pts[lowerBoundIdx];
+            next = pts[(lowerBoundIdx + 1) % count];
+            float dmag_cn = (cur - next).magnitude;
 
-            // Missing neighbours at either end are mirrored through the endpoint.
-            Vector3 back1_cn = lowerBoundIdx == 0 ? cur + (cur - next) : pts[lowerBoundIdx - 1];
-            Vector3 back2_cn = lowerBoundIdx == pts.Length - 2 ? next + (next - cur) : pts[lowerBoundIdx + 2];
+            // Missing neighbours at either end of an open curve are mirrored through the endpoint.
+            // A closed curve has no ends, so its neighbours wrap around the list.
+            Vector3 back1_cn = !closed && lowerBoundIdx == 0 ? cur + (cur - next) : pts[(lowerBoundIdx + count - 1) % count];
+            Vector3 back2_cn = !closed && lowerBoundIdx == count - 2 ? next + (next - cur) : pts[(lowerBoundIdx + 2) % count];
 
             // Control points sit 20% of the segment length from each end, along the direction
             // between the surrounding points.
             float weight = 0.2f * dmag_cn;
-            var out1 = cur + weight * (next - back1_cn).normalized;
-            var in2 = next + weight * (cur - back2_cn).normalized;
+            out1 = cur + weight * (next - back1_cn).normalized;
+            in2 = next + weight * (cur - back2_cn).normalized;
 
             lowerIdx = lowerBoundIdx;
-            return CubicBezInterp(cur, next, out1, in2, u);
+            return t * max - lowerBoundIdx;
         }
 
-        public static void GizmoDraw(Vector3[] pts, float t)
+        public static void GizmoDraw(Vector3[] pts, float t, bool closed = false)
         {
             Gizmos.color = Color.white;
             Vector3 p1 = pts[0];
@@ -90,27 +105,15 @@
             {
                 float temp_t = (float)i / (float)steps;
                 int lowBoundIdx = 0;
-                Vector3 p2 = Interp(pts, temp_t, out lowBoundIdx);
+                Vector3 p2 = Interp(pts, temp_t, out lowBoundIdx, closed);
 
                 Gizmos.color = Color.white;
                 Gizmos.DrawLine(p2, p1);
                 p1 = p2;
 
                 #region look under the hood
-                int max = pts.Length - 1;
-                int lowerBoundIdx = Mathf.Min(Mathf.FloorToInt(temp_t * max), max - 1);
-
-                Vector3 cur = pts[lowerBoundIdx];
-                Vector3 next = pts[lowerBoundIdx + 1];
-
-                float dmag_cn = (cur - next).magnitude;
-
-                Vector3 back1_cn = lowerBoundIdx == 0 ? cur + (cur - next) : pts[lowerBoundIdx - 1];
-                Vector3 back2_cn = lowerBoundIdx == pts.Length - 2 ? next + (next - cur) : pts[lowerBoundIdx + 2];
-
-                float weight = 0.2f * dmag_cn;
-                Vector3 out1 = cur + weight * (next - back1_cn).normalized;
-                Vector3 in2 = next + weight * (cur - back2_cn).normalized;
+                Vector3 cur, next, out1, in2;
+                FindSegment(pts, temp_t, closed, out lowBoundIdx, out cur, out next, out out1, out in2);
 
                 Gizmos.color = Color.blue;
                 Gizmos.DrawLine(cur, out1);
